The strip works out the same geometry over and over. The status control, the button row, the instruction box outline and the instruction text each redo the arithmetic for the area inside the control padding, and the height of the two-line instruction area is spelled out separately for the status control and for the minimum height. Nothing ties these sums together, so a padding or line-count change can easily reach one and miss another. Please give each quantity a single definition that these places share. Every size, position and outline point must stay exactly as it is today.

The layout code keeps returning to one rectangle: the client area pulled in by mStyle.ControlPadding on every side. It never names it. The status control takes its width as the client width less twice the padding and its Y from the client height less one padding. The button row computes the same width as maxContentWidth and starts at the same left edge. The outline and the text rectangle subtract the padding yet again.

A second quantity has the same problem. Two lines of the instruction font plus twice InstructionTextPadding is the height given to the status control, and it is also the last part of the sum in the minimum height calculation. The two expressions have to agree, because the minimum height is meant to leave room for that area, but today they agree only because someone typed them alike.

The outline is the hardest part to read. points[3] takes its Y from points[2], points[5] takes X from points[2] and Y from points[4], points[7] undoes the 2 px that points[6] added, and points[8] reaches back to points[7] and points[3]. To learn where one corner lies I have to follow a chain through several others. Written against the edges of a rectangle, each corner says directly which side it sits on and whether the 2 px chamfer applies.

So I want one helper, zzContentRect, returning Rectangle.Inflate of the client rectangle with the negated padding on both axes. Inflate moves the origin in by the padding and takes twice the padding off the width and height, so Left is the padding, Right is the client width less the padding, and Bottom is the client height less the padding. Those are precisely the terms the present expressions build by hand.

For the heights I use two small helpers. zzTwoLineHeight measures a font and doubles the result, which serves both the button font and the instruction font. zzInstructionAreaHeight adds the text padding to the instruction font's two lines. Passing only the font keeps the first one general enough for the button row, which has no text padding in its own term.

I considered storing the content rectangle in a field refreshed on resize. That would add state that has to follow both the client size and the style, and the arithmetic is too cheap to justify it. Computing it on demand keeps the present behaviour, where each caller reads the current client size and padding. I also considered separate helpers for width, left and bottom, but they would be three names for parts of one rectangle.

Take the values already in the status control's comment: a 605x122 client, 5 px padding, 13 px lines and 4 px text padding. The present code gives a width of 605 - 10 = 595, a height of 26 + 8 = 34, and a Y of 122 - 34 - 5 = 83. With the helper the content rectangle is 595x112 at (5, 5), so its Bottom is 117, and 117 - 34 is again 83. I keep reading mStatusControl.Height after assigning Size, since a control may settle on a different height from the one requested.

For the outline, suppose on the same client that the button's bottom is at 31 and its centre at X 105. The tip is (105, 26) and points[1] is (120, 41). Today points[2] through points[9] come out as (598, 41), (600, 43), (600, 115), (598, 117), (7, 117), (5, 115), (5, 43) and (7, 41), and the new expressions give the same eight from Right 600, Bottom 117 and Left 5. points[10] subtracts 30 from 120 today; writing that as twice INSTRUCTION_POINTER_HEIGHT still gives 90 and makes it plain that the pointer is symmetric.

The text rectangle needs the most care because of its one pixel offset. With the button's bottom at 31 the present code yields a width of 587, a height of 122 - 31 - 10 - 8 = 73, an X of 9 and a Y of 122 - 73 - 5 - 4 - 1 = 39. Insetting the content rectangle by the text padding gives 587x104 at (9, 9), with Bottom at 113. Taking 31 from 104 leaves 73, and 113 - 73 - 1 is 39. I keep the subtraction of that extra pixel explicit, as the comment describes it.

Very small clients are worth checking, since both forms can go negative. With a client 6 px wide and 5 px padding, the present width is -4 and the right edge is 1. Inflate does not clamp, so the helper returns a width of -4 at X 5, and Right is 1 as well. I deliberately add no minimum of zero, because that would change the button ratio and the text bounds for undersized strips, and this is meant to change structure only.

The minimum height matters outside this class: the banner that hosts the strip initializes its steps and then reads MinimumSize. The sum stays 10 + 26 + 5 + 34 = 75 for the same style values, where the 34 now comes from the shared helper instead of 8 and 26 as separate terms. The new helpers are private, so nothing in the strip's public surface moves, and the existing comments about padding, line counts and the 30 px step remain true.

A test should pin the numbers rather than the helpers. A status control on a 605x122 strip with those style values should land at (5, 83) with size 595x34, and the strip should report a minimum height of 75. Font measurement varies with the system, so a robust test would derive its expected heights from the measured line height. The outline and text bounds are private, so comparing a rendered strip at one ordinary width and one very narrow width is probably the practical check there.

@@ -231,12 +231,9 @@
             // Spans the width inside the padding and is two instruction-font lines tall plus text
             // padding, anchored to the bottom; a 605x122 client with 5 px padding, 13 px lines and
             // 4 px text padding gives 595x34 at (5, 83).
-            mStatusControl.Size = new Size(
-                this.ClientRectangle.Width - (2 * mStyle.ControlPadding), 
-                (2 * TextRenderer.MeasureText("X", mStyle.InstructionFont).Height) + (2 * mStyle.InstructionTextPadding));
-            mStatusControl.Location = new Point(
-                mStyle.ControlPadding,
-                this.ClientRectangle.Height - mStatusControl.Height - mStyle.ControlPadding);
+            Rectangle content = zzContentRect();
+            mStatusControl.Size = new Size(content.Width, zzInstructionAreaHeight());
+            mStatusControl.Location = new Point(content.Left, content.Bottom - mStatusControl.Height);
         }
         #endregion
 
@@ -334,8 +331,9 @@
             {
                 minContentWidth += button.MinimumPlacementWidth;
             }
-            int maxContentWidth = this.ClientRectangle.Width - (2 * mStyle.ControlPadding);
-            int currentLocationLeft = mStyle.ControlPadding;
+            Rectangle content = zzContentRect();
+            int maxContentWidth = content.Width;
+            int currentLocationLeft = content.Left;
             // Available width over the sum of minimum widths: 595 px available and minimums 70,
             // 82, 82 (234) give about 2.54, so with AutoExpand the widths become 178, 209 and 209.
             // A ratio below 1 shrinks buttons below their minimum.
@@ -489,29 +487,27 @@
                 selectedButton.ClientRectangle.Left + (selectedButton.ClientRectangle.Width / 2),
                 selectedButton.ClientRectangle.Bottom - 5);
             points[1] = new PointF(points[0].X + INSTRUCTION_POINTER_HEIGHT, points[0].Y + INSTRUCTION_POINTER_HEIGHT);
-            points[2] = new PointF(this.ClientRectangle.Width - mStyle.ControlPadding - 2, points[1].Y);
-            points[3] = new PointF(this.ClientRectangle.Width - mStyle.ControlPadding, points[2].Y + 2);
-            points[4] = new PointF(points[3].X, this.ClientRectangle.Height - mStyle.ControlPadding - 2);
-            points[5] = new PointF(points[2].X, points[4].Y+2);
-            points[6] = new PointF(mStyle.ControlPadding + 2, points[5].Y);
-            points[7] = new PointF(points[6].X-2, points[4].Y);
-            points[8] = new PointF(points[7].X, points[3].Y);
-            points[9] = new PointF(points[6].X, points[2].Y);
-            points[10] = new PointF(points[1].X-30, points[1].Y);
+            Rectangle content = zzContentRect();
+            points[2] = new PointF(content.Right - 2, points[1].Y);
+            points[3] = new PointF(content.Right, points[1].Y + 2);
+            points[4] = new PointF(content.Right, content.Bottom - 2);
+            points[5] = new PointF(content.Right - 2, content.Bottom);
+            points[6] = new PointF(content.Left + 2, content.Bottom);
+            points[7] = new PointF(content.Left, content.Bottom - 2);
+            points[8] = new PointF(content.Left, points[1].Y + 2);
+            points[9] = new PointF(content.Left + 2, points[1].Y);
+            points[10] = new PointF(points[1].X - (2 * INSTRUCTION_POINTER_HEIGHT), points[1].Y);
             points[11] = points[0];
             return points;
         }
 
         Rectangle zzInstructionBoxTextRect(NavStepButton selectedButton)
         {
-            Rectangle bounds = default(Rectangle);
             // Inset by control and text padding on each side; the height is what remains below the
             // button, and Y anchors the rectangle to the bottom, one pixel up.
-            bounds.Width = this.ClientRectangle.Width - (2*mStyle.ControlPadding) - (2 * mStyle.InstructionTextPadding);
-            bounds.Height = this.ClientRectangle.Height - selectedButton.ClientRectangle.Bottom - (2*mStyle.ControlPadding) - (2 * mStyle.InstructionTextPadding);
-            bounds.X = mStyle.ControlPadding + mStyle.InstructionTextPadding;
-            bounds.Y = this.ClientRectangle.Height - bounds.Height - mStyle.ControlPadding - mStyle.InstructionTextPadding - 1;
-            return bounds;
+            Rectangle inner = Rectangle.Inflate(zzContentRect(), -mStyle.InstructionTextPadding, -mStyle.InstructionTextPadding);
+            int height = inner.Height - selectedButton.ClientRectangle.Bottom;
+            return new Rectangle(inner.Left, inner.Bottom - height - 1, inner.Width, height);
         }
         #endregion
 
@@ -537,6 +533,15 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Client area inset by the control padding on all four sides; a 605x122 client with 5 px
+        /// padding gives 595x112 at (5, 5).
+        /// </summary>
+        Rectangle zzContentRect()
+        {
+            return Rectangle.Inflate(this.ClientRectangle, -mStyle.ControlPadding, -mStyle.ControlPadding);
+        }
 
         NavStepButton zzSelectedButton()
         {
@@ -571,10 +576,25 @@
             // lines and 4 px text padding give 10+26+5+8+26 = 75.
             return 
                 (2 * mStyle.ControlPadding)
-                + (2 * TextRenderer.MeasureText("X", mStyle.ButtonFont).Height)
+                + zzTwoLineHeight(mStyle.ButtonFont)
                 + mStyle.ControlPadding
-                + (2 * mStyle.InstructionTextPadding)
-                + (2 * TextRenderer.MeasureText("X", mStyle.InstructionFont).Height);
+                + zzInstructionAreaHeight();
+        }
+
+        /// <summary>
+        /// Height of the two-line instruction area, including its text padding above and below.
+        /// </summary>
+        int zzInstructionAreaHeight()
+        {
+            return zzTwoLineHeight(mStyle.InstructionFont) + (2 * mStyle.InstructionTextPadding);
+        }
+
+        /// <summary>
+        /// Height of two lines of text in the given font.
+        /// </summary>
+        int zzTwoLineHeight(Font font)
+        {
+            return 2 * TextRenderer.MeasureText("X", font).Height;
         }
 
         #endregion
